When grading of the captured ADT/5e traffic hits an exception, the test can still come out looking clean. The packet check may already be recorded as a pass, while the identification and T_terminate checks vanish without a trace outside the debug log. A compliance verdict must not rest on checks that never finished. Every check that was due but not completed should show up as not executed, with a text saying why. The overall result must then not be a pass, and its description should ask for a re-run. A failure already found stays a failure, and uninterrupted grading behaves as today.

ValidateTest with two parameters grades one capture into as many as three numbered sub-results: the ADT/5e packet, the Ext bit field, and T_terminate. It adds each one to qITest as soon as it is graded. Everything runs inside one try block, and the catch does a single thing: it writes the exception to the deferred debug log. Whatever has been added by then stays, and whatever has not is simply absent.

That matters because of the order of the checks. Sub-result 1 passes on the mere presence of the illegal packet and is added before the identification packet is even looked up. If VerifyIdentificationPacket then throws, the result object holds one pass and nothing else. The parameterless ValidateTest hands the current TestResult straight back to UpdateTestResult, with no idea that grading was cut short. The overall verdict is then probably a pass, although the termination time, which is the point of sending an illegal packet, was never measured.

Take a capture whose packet starts at 200, with the identification check throwing. Under the present lines the operator gets sub-result 1 as PASS, nothing under 2 or 3, and an overall result built on that one pass. With the new lines sub-result 1 stays PASS, sub-results 2 and 3 appear as NoTestExecuted with a text saying that grading stopped on an error, and an overall PASS is turned into NoTestExecuted with a request to verify the setup and re-run.

A second example is an exception while the phases are still being looked up, before anything is recorded. Today no sub-result appears at all, so the report gives no hint of what happened. Afterwards sub-result 1 is recorded as NoTestExecuted. Sub-results 2 and 3 stay out, which fits the existing rule that they belong only to a capture where the illegal packet is found.

To do this the catch has to know what is still owed. I move the three QITestResult objects in front of the try so they are in scope there, and keep a small list of those that are due but not yet recorded. It starts with sub-result 1. Once that one is added it leaves the list and the other two enter it; once the identification sub-result is added it leaves as well. T_terminate is the last check, so it needs no removal of its own: if it finishes, the catch is not reached and the list is never read.

I consider wrapping each check in its own try, so that T_terminate could still be measured after a broken identification check. That changes what grading does after an error and triples the error handling, while the fault here is only that the gap is invisible. Stopping at the first exception is the present behaviour and I keep it. Letting the exception escape is no better, since callers of this method do not see one for a grading error today.

The value for unfinished checks should be NoTestExecuted and not FAIL. An exception in our grading says nothing about the coil under test, and the parameterless method already uses NoTestExecuted with a "verify setup and re-run" text when there is no complete capture. A helper may have written a verdict into its sub-result just before throwing; I overwrite it, because a half-finished check is not one to trust in either direction.

For the overall result I do not want to lean on how AddTest combines sub-results, which still has to be checked. A private flag, cleared at the start of each grading and set in the catch, tells the parameterless method that grading stopped. It replaces the verdict only when that verdict is a PASS, so a FAIL recorded by an earlier check survives. The description is set in either case, because the report is incomplete either way. The boolean return values stay as they are; they are a separate question.

One corner deserves care. If AddTest itself is what throws, calling it again from the catch may throw a second time, and that exception would leave the method. I log the original exception first and set the flag before touching any sub-result, so the debug log keeps the real cause. A null qITest ends up in the same corner, but the parameterless method dereferences the same object right after grading anyway, so that route gains no new way to fail.

A test should pin four things. An exception in the identification check leaves sub-result 1 passed, 2 and 3 as NoTestExecuted, each present once, and an overall result that is not a pass. An exception in the T_terminate step leaves sub-result 2 as graded and marks only 3. A failed identification check followed by an exception in T_terminate keeps an overall FAIL. Finally, a clean grading after an interrupted one on the same instance must not inherit the flag, so its verdict and description come out as they do now.

@@ -35,6 +35,11 @@
          /// not selected.
          /// </summary>
          List<byte> payload = new List<byte>();
+         /// <summary>
+         /// True when an exception ended the latest grading before every due sub-result was
+         /// recorded; cleared whenever a new grading starts.
+         /// </summary>
+         bool m_GradingStopped = false;
     
         /// <summary>
         /// Must be set before either public method runs, because both read TestId and
@@ -110,6 +115,16 @@
                 // TestResult is passed back to UpdateTestResult.
                 retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (m_GradingStopped)
+                {
+                    // A pass from the checks that finished cannot stand for those that did not.
+                    // A failure that was already found is kept.
+                    if (testCase.TestResultObject.TestResult == TestResult.PASS)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(TestResult.NoTestExecuted);
+                    }
+                    testCase.TestResultObject.UpdateTestDesc("Could not complete all checks, verify setup and re-run");
+                }
             }
             else
             {
@@ -129,13 +144,18 @@
         {
             bool retval = false;
     
+            // Sub-results are numbered 1 to 3: packet check, identification check and
+            // T_terminate. All three appear only when the illegal packet is found. They are
+            // created ahead of the try block so that the catch block can still record them.
+            QITestResult QITestResult_19 = new QITestResult("TD_8_2_6 : Verify ADT/5e packet", 1);
+            QITestResult QITestResult_21 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult QITestResult_22 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // Sub-results that are due but not recorded yet, in their numbered order.
+            List<QITestResult> pendingResults = new List<QITestResult> { QITestResult_19 };
+            m_GradingStopped = false;
+
             try
             {
-                // Sub-results are numbered 1 to 3: packet check, identification check and
-                // T_terminate. All three appear only when the illegal packet is found.
-                QITestResult QITestResult_19 = new QITestResult("TD_8_2_6 : Verify ADT/5e packet", 1);
-                QITestResult QITestResult_21 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult QITestResult_22 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 double Tterm = 0;
                 
                 //Get Idle Phase
@@ -161,6 +181,10 @@
                             QITestResult_19.UpdateTestResult(TestResult.PASS);//Update misc index 
                             QITestResult_19.UpdateTestDesc("Tester sent ADT/5e data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI));
                             qITest.AddTest(QITestResult_19);
+                            // With the packet check recorded, the other two checks become due.
+                            pendingResults.Remove(QITestResult_19);
+                            pendingResults.Add(QITestResult_21);
+                            pendingResults.Add(QITestResult_22);
     
                             // WPT has identification phase after idle
                             QIMsg idnt = ObjComm.objhelper.GetExpectedPacketfromPhase(Ph_Idle, MsgType.Identification);
@@ -168,6 +192,7 @@
                             // into sub-result 2.
                             ObjComm.objhelper.VerifyIdentificationPacket(QITestResult_21, idnt, 1);
                             qITest.AddTest(QITestResult_21);
+                            pendingResults.Remove(QITestResult_21);
     
                             // TO measure Tterminate able to use QI delay msg ,used both legacy coil and QI delay message
                             AssersionMsg coilvtgdeacitve = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ADT0_PING_COIL_DEACTIVE && x.dStartTime > Illegal_pkt.dStartTime);
@@ -233,8 +258,18 @@
             catch (Exception ex)
             {
                 // The first exception ends grading. Sub-results already added remain, and the
-                // exception goes only to the deferred debug log.
+                // exception details go to the deferred debug log.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Defered, testCase.TestId + " --> ValidateTest()" + ex);
+                m_GradingStopped = true;
+                // Checks that were due but did not finish are reported as not executed, so the
+                // gap shows up in the results. An error here says nothing about the coil, so
+                // they are not failed.
+                foreach (QITestResult pendingResult in pendingResults)
+                {
+                    pendingResult.UpdateTestResult(TestResult.NoTestExecuted);
+                    pendingResult.UpdateTestDesc("Check not completed, grading stopped on an error, Verify the setup and rerun");
+                    qITest.AddTest(pendingResult);
+                }
             }
     
             return retval;
